The invoice processing service repeats the same fixed diagnostic inputs in several places. The sample invoice address and its cache-busting suffix are built in both the single OCR test and the combined diagnostics. The sample invoice text is pasted in full into both the single OpenAI test and the combined report. The Computer Vision fallback also buries its currency-amount normalisation deep inside the main processing method.

I want each of these written once, so the tests cannot quietly drift apart and the processing flow is easier to follow. Every result, message and parsed value must stay exactly as it is today.

The class does two jobs. ProcessInvoiceAsync runs the real pipeline: upload, OCR, OpenAI extraction, an optional Computer Vision fallback, defaults, then storage. A group of diagnostic methods runs the OCR, OpenAI and storage services against fixed sample input. Both jobs contain duplication that makes the file harder to maintain than it should be.

On the diagnostic side there is the sample invoice URL. TestAzureOcrServiceAsync and TestAllServicesAsync each declare the same long raw-content address in a local variable. Each one reads DateTime.Now.Ticks into a local and formats the URL with a "?t=" query parameter. The two blocks are nearly identical, and only the first carries the comment explaining why the tick count is appended.

The sample invoice text is worse. TestOpenAIServiceAsync and the OpenAI section of TestAllServicesAsync each contain the same eight-line verbatim string, from "Invoice #: INV-2023-001" down to "Total: $55.00". If someone adjusts the sample in one place, say to check a different total, the single test and the combined report would silently test different things. The combined report even has a comment saying its output shows whether OpenAI picked up the sample's $55.00 total. That claim only holds while both copies agree.

On the processing side, the Computer Vision fallback contains a small parser inline, nested four levels deep inside a try, an if on the result count, and an if on the total. The parser strips four currency symbols, decides whether a comma is a decimal mark or a thousands separator, and calls decimal.TryParse with NumberStyles.Number under the invariant culture. Most of that block is comments explaining the comma rule. It is a self-contained transformation from a string to a decimal, and it has nothing to do with how the invoice is updated. Reading the fallback means wading through the parsing rules to see what actually changes on the invoice.

The plan is to give each duplicated thing one home. The sample URL and the sample text become private constants on the class. A small private static method produces the cache-busted URL, and both OCR diagnostics call it. The amount parsing moves into a private static method that takes the raw Computer Vision string and reports success with an out decimal, in the usual Try pattern. The fallback then reads as a single condition: if the amount parses, assign it and log it.

I considered making TestAllServicesAsync simply call TestAzureOcrServiceAsync and TestOpenAIServiceAsync, the way it already calls TestSupabaseServiceAsync. That would remove more code, but it would change the report. The combined OCR section appends a text sample that the single test never returns. The combined OpenAI section prints the total and currency, which the single test omits. The single tests also prefix their messages as "Test SUCCESS" while the combined report writes "TEST SUCCESS". So the inline sections have to stay, and only their shared inputs can be factored out. The Supabase section already delegates and needs nothing.

A constant is the right shape for the sample text because it is a verbatim literal that never changes at run time. Moving it keeps the exact characters and line breaks, so OpenAI receives the same prompt input as now. The URL prefix is also a compile-time constant. The tick suffix cannot be a constant, so it stays in the method, which reads DateTime.Now.Ticks on each call exactly as the inline code did. The explanatory comment about distinct URLs and cached responses moves onto that method rather than being lost.

For the amount helper I keep every step in order. The symbol replacements stay, Trim runs after them, lastComma is taken before the rewrite, and the condition stays exactly "lastComma greater than the last dot index, and the digit count after the comma not equal to three". The same NumberStyles and culture are used. The worked examples in the existing comments move into the helper's summary so they stay next to the code they describe.

At the call site I keep a shorter comment. It says an unparseable value leaves the total unchanged and that a parsed zero or negative value is still assigned. Both statements remain true, because the assignment still happens whenever the helper returns true.

Here are some values through the current lines. For "€1.234,50", the euro sign is stripped, giving "1.234,50". The last comma is at index 5 and the last dot at index 1. The length is 8, so 8 − 5 − 1 is 2, which is not 3. The dots are therefore removed and the comma becomes a dot, giving "1234.50" and 1234.50. For "1,234", the comma is at index 1 and there is no dot (−1). Exactly three digits follow, so the comma is dropped, giving "1234". The helper performs the same operations on the same string, so both inputs give the same decimals afterwards, and the invoice total and the log line "Applied total amount from Computer Vision: 1234.50" stay the same.

For the diagnostics, a call at some tick count T currently requests the sample URL followed by "?t=T". With the helper it requests the identical string. The log line "Testing OCR with image URL: …" and the report line "Testing OCR with image: …" still print that string.

One edge case is a null value under "total_amount" in the Computer Vision dictionary. Today totalAmount.Replace throws a NullReferenceException inside the fallback try. The catch logs "Error using Computer Vision backup" and processing continues. I deliberately add no null check in the helper. The first Replace call still throws, the exception still propagates to the same catch, and the behaviour and log output stay the same. A guard would be a separate behavioural decision, not part of removing duplication.

Making both helpers static is safe, since neither touches instance state. That also matches the constructor's note that no per-call data lives in fields. None of the public signatures change. The upload page still calls ProcessInvoiceAsync and TestSupabaseServiceAsync and gets the same results. Registration as a scoped service is unaffected, and the Invoice object returned is still the one passed to storage.

A test for this should pin down the parser directly with the documented cases: "$1,234.50", "€1.234,50", "1,234" and "12,5". It should also check that an unparseable value such as "N/A" returns false and that "-5" parses to a negative value. The OpenAI diagnostic should still hand the service the exact sample text, including its line breaks. Both OCR diagnostics should request a URL starting with the shared prefix and ending in a "?t=" tick suffix.

@@ -30,6 +30,18 @@
         
         // Minimum fields required for a valid invoice
         private readonly List<string> _criticalFields = new List<string> { "company_name", "total_amount" };
+
+        // Fixed inputs shared by the diagnostic methods, so every test exercises the same sample
+        private const string SampleInvoiceImageUrl = "https://raw.githubusercontent.com/Azure-Samples/cognitive-services-REST-api-samples/master/curl/form-recognizer/sample-invoice.pdf";
+
+        private const string SampleInvoiceText = @"Invoice #: INV-2023-001
+Date: 01/15/2023
+Vendor: ABC Company
+Address: 123 Main St, Anytown, CA 12345
+Item: Office Supplies, Qty: 5, Price: $10.00, Total: $50.00
+Subtotal: $50.00
+Tax: $5.00
+Total: $55.00";
 
         /// <summary>
         /// All collaborators arrive by constructor injection; no per-call data is kept in fields,
@@ -141,27 +153,10 @@
                             if (invoice.TotalAmount <= 0 && 
                                 cvResults.TryGetValue("total_amount", out string totalAmount))
                             {
-                                // Strips common currency symbols and thousands separators before
-                                // parsing, e.g. "$1,234.50" becomes 1234.50. A comma after the last
-                                // dot and not followed by three digits is the decimal mark, so
-                                // "€1.234,50" becomes 1234.50 too. An unparseable value leaves the
-                                // total unchanged.
-                                string amountText = totalAmount.Replace("$", "").Replace("€", "").Replace("£", "")
-                                                              .Replace("¥", "").Trim();
-                                // Worked cases for the test below: "1,234" has its comma at index
-                                // 1 and no dot (-1); 1 > -1, but exactly three digits follow, so
-                                // the comma is treated as a thousands separator and removed,
-                                // giving "1234". "12,5" has one digit after the comma, so it
-                                // becomes "12.5".
-                                int lastComma = amountText.LastIndexOf(',');
-                                amountText = lastComma > amountText.LastIndexOf('.') && amountText.Length - lastComma - 1 != 3
-                                    ? amountText.Replace(".", "").Replace(",", ".")
-                                    : amountText.Replace(",", "");
-                                // NumberStyles.Number under the invariant culture accepts a
-                                // leading sign and surrounding spaces. A parsed zero or negative
-                                // value is still assigned, so the total can remain non-positive
-                                // after the fallback.
-                                if (decimal.TryParse(amountText, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal parsedAmount))
+                                // An unparseable value leaves the total unchanged. A parsed zero
+                                // or negative value is still assigned, so the total can remain
+                                // non-positive after the fallback.
+                                if (TryParseCvAmount(totalAmount, out decimal parsedAmount))
                                 {
                                     invoice.TotalAmount = parsedAmount;
                                     _logger.LogInformation($"Applied total amount from Computer Vision: {parsedAmount}");
@@ -270,6 +265,35 @@
             Console.WriteLine($"Invoice after ensuring required fields: {jsonInvoice}");
         }
 
+        /// <summary>
+        /// Parses a total amount read by Computer Vision. Common currency symbols and thousands
+        /// separators are stripped first, e.g. "$1,234.50" becomes 1234.50. A comma after the last
+        /// dot and not followed by three digits is the decimal mark, so "€1.234,50" becomes 1234.50
+        /// too. "1,234" has its comma at index 1 and no dot (-1); 1 > -1, but exactly three digits
+        /// follow, so the comma is a thousands separator and the text becomes "1234". "12,5" has
+        /// one digit after the comma, so it becomes "12.5". NumberStyles.Number under the invariant
+        /// culture accepts a leading sign and surrounding spaces.
+        /// </summary>
+        private static bool TryParseCvAmount(string totalAmount, out decimal parsedAmount)
+        {
+            string amountText = totalAmount.Replace("$", "").Replace("€", "").Replace("£", "")
+                                          .Replace("¥", "").Trim();
+            int lastComma = amountText.LastIndexOf(',');
+            amountText = lastComma > amountText.LastIndexOf('.') && amountText.Length - lastComma - 1 != 3
+                ? amountText.Replace(".", "").Replace(",", ".")
+                : amountText.Replace(",", "");
+            return decimal.TryParse(amountText, NumberStyles.Number, CultureInfo.InvariantCulture, out parsedAmount);
+        }
+
+        /// <summary>
+        /// Returns the sample invoice URL with the current tick count appended as a query
+        /// parameter, so each call requests a distinct URL and no earlier cached response is reused.
+        /// </summary>
+        private static string GetCacheBustedSampleUrl()
+        {
+            return $"{SampleInvoiceImageUrl}?t={DateTime.Now.Ticks}";
+        }
+
         // Helper method to get the base URL
         private string GetBaseUrl()
         {
@@ -309,14 +333,7 @@
                 _logger.LogInformation("Testing Azure OCR Service");
                 Console.WriteLine("Testing Azure OCR Service");
                 
-                // Choose a sample image from our assets
-                string sampleImageUrl = "https://raw.githubusercontent.com/Azure-Samples/cognitive-services-REST-api-samples/master/curl/form-recognizer/sample-invoice.pdf";
-                
-                // Add cache-busting parameter
-                long ticks = DateTime.Now.Ticks;
-                // Appending the current tick count as a query parameter makes each call request a
-                // distinct URL, so no earlier cached response is reused.
-                string urlWithCacheBuster = $"{sampleImageUrl}?t={ticks}";
+                string urlWithCacheBuster = GetCacheBustedSampleUrl();
                 
                 _logger.LogInformation($"Testing OCR with image URL: {urlWithCacheBuster}");
                 Console.WriteLine($"Testing OCR with image URL: {urlWithCacheBuster}");
@@ -349,18 +366,9 @@
                 _logger.LogInformation("Testing OpenAI Service");
                 Console.WriteLine("Testing OpenAI Service");
                 
-                string sampleText = @"Invoice #: INV-2023-001
-Date: 01/15/2023
-Vendor: ABC Company
-Address: 123 Main St, Anytown, CA 12345
-Item: Office Supplies, Qty: 5, Price: $10.00, Total: $50.00
-Subtotal: $50.00
-Tax: $5.00
-Total: $55.00";
-                
                 // Success needs only a non-null invoice; the extracted field values are reported
                 // but not checked against the sample text.
-                Invoice? invoice = await _openAIService.ExtractInvoiceDataAsync(sampleText);
+                Invoice? invoice = await _openAIService.ExtractInvoiceDataAsync(SampleInvoiceText);
                 
                 if (invoice == null)
                 {
@@ -441,12 +449,7 @@
             {
                 results.AppendLine("Creating test image URL...");
                 
-                // Choose a sample image from our assets
-                string sampleImageUrl = "https://raw.githubusercontent.com/Azure-Samples/cognitive-services-REST-api-samples/master/curl/form-recognizer/sample-invoice.pdf";
-                
-                // Add cache-busting parameter
-                long ticks = DateTime.Now.Ticks;
-                string urlWithCacheBuster = $"{sampleImageUrl}?t={ticks}";
+                string urlWithCacheBuster = GetCacheBustedSampleUrl();
                 
                 results.AppendLine($"Testing OCR with image: {urlWithCacheBuster}");
                 
@@ -481,16 +484,7 @@
             {
                 results.AppendLine("Testing OpenAI with simple prompt...");
                 
-                string sampleText = @"Invoice #: INV-2023-001
-Date: 01/15/2023
-Vendor: ABC Company
-Address: 123 Main St, Anytown, CA 12345
-Item: Office Supplies, Qty: 5, Price: $10.00, Total: $50.00
-Subtotal: $50.00
-Tax: $5.00
-Total: $55.00";
-                
-                Invoice? invoice = await _openAIService.ExtractInvoiceDataAsync(sampleText);
+                Invoice? invoice = await _openAIService.ExtractInvoiceDataAsync(SampleInvoiceText);
                 
                 if (invoice == null)
                 {
